In the animation set editor, assigning a resource to a row, emptying a row or clearing a whole sub set overwrites the resource cells for good. One misplaced click, or a Yes in the clear prompt, loses assignments that then have to be looked up again by hand.

Users should be able to step back and forward through these resource changes with the usual undo and redo keys and from a right-click menu on the grid. Clearing a sub set should count as one step. Typing in a name cell, read-only sets and the unsaved-changes flag must keep working as they do now.

Three user actions write to the resource column today. The arrow cell copies the selected resource into column 1, the X cell puts null there, and the clear action puts null into column 1 of every row in the sub set. Each of them assigns the cell value, calls SetDirty(true) and stops. Nothing reads the old value first, so once the assignment has run, the previous resource is gone from the editor.

The clear action is the most costly one. It asks for confirmation, but a confirmation does not help someone who answered Yes on the wrong tab. The way back I can see in this code is InitializeAnimationSet, which switches to the type of the stored set again and so rebuilds everything. That probably throws away every other unsaved edit too, which is a poor price for one wrong click.

Take a sub set with three rows: Walk holds resource A, Run is empty and Idle holds resource B. After a clear, the present code leaves null, null, null, with no trace of A or B. With the new code the cells end up the same, but one history entry holds Walk with A as the old value and Idle with B. One undo puts both back, and one redo empties both again. Run never enters the entry, because its value did not change.

The second case worth following is a click on X in the Run row, which is already empty. Today that writes null over null and marks the editor dirty. I keep both effects, because the dirty flag is not what this task is about. What I avoid is storing a step for it, since otherwise the next Ctrl+Z would appear to do nothing. ChangeResources therefore compares the old and new references and records only rows where they differ, and an action with no recorded rows leaves the redo list alone as well.

I considered storing a snapshot of the whole grid per action. That would also capture the names in column 0, and restoring it would overwrite names the user typed in between. Recording only the resource cell of each affected row keeps the two kinds of edit apart. It also lets an entry refer to the row object rather than to an index or a name, so a rename or a sort does not send a resource to the wrong row.

Name edits stay outside the history on purpose. While a cell is being edited, Ctrl+Z belongs to the text box the user is typing in. ProcessCmdKey therefore first checks whether a focused grid is in edit mode and, if so, passes the key to the base class. Outside of that it handles Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. If there is nothing to step through, the key also goes to the base class, so a shortcut in the surrounding tool still gets its turn.

The keys work anywhere inside the control, not only inside a grid. Right after a clear, the focus is probably on the button that started it, and that is exactly when someone reaches for Ctrl+Z. The one thing to check is whether the type boxes allow free typing; if they are plain pick lists, nothing is taken away from them.

Shortcuts alone are hard to discover, so each grid also gets a small right-click menu with undo and redo. The items name the step, for example "Undo clear of Walk", and are disabled when there is no step or the editor is read-only. I attach the menu only when the grid does not already have one, so an existing menu keeps its place. A single menu serves all grids, and DisposeComponents disposes it together with the designer's container.

An undo can concern a sub set on a tab that is not in front. Changing cells the user cannot see would be confusing, so a step brings the matching tab forward and moves the current cell to the first row it touched. The tab is found by its caption, which matches how the remove action already finds the sub set from the selected tab's text. A cell that is not visible is not made current, because the grid refuses that with an exception.

History entries must not outlive the grids they point to. Rebuilding the set, through InitializeAnimationSet or through a confirmed type change, empties both lists. Removing a sub set drops only its own entries. When the user deletes a row in a custom sub set, the changes of that row leave their entries, and an entry with no changes left disappears. Dropping entries from the middle is safe, because each remaining change concerns a different cell. Whether any other part of the class rebuilds the sub sets without going through these two paths still has to be checked.

Undo and redo both count as edits, so each ends with SetDirty(true). An undo that happens to arrive back at the stored state leaves the editor dirty. I accept that: names feed the same flag and are not in the history, so an empty undo list does not prove that nothing else changed. The resource editor that hosts this control listens to DirtyChanged and reads IsDirty, and neither changes in shape. An undo after a save correctly reports unsaved work again.

Read-only is enforced in StepHistory, so the keys, the menu and any direct call to the new public Undo and Redo methods all respect it; they return false and change nothing. The entries are kept, so they are usable again once the editor becomes writable. The click handler itself does not test for read-only in these lines, and I leave that as it is, since it is a separate question from stepping back.

Because all three actions now pass through ChangeResources, the single-row clicks hand over an array of one row and the clear hands over the grid's row collection. That way a clear becomes one step without special handling, and a new action that changes at least one resource cell always drops the redo steps that followed the point it was made from. There is no cap on the number of entries; each one is a few references, and the lists empty whenever the set is rebuilt.

A test should pin down the three-row clear with one undo and one redo, and the X click on an empty row that marks the editor dirty but adds no step. It should also cover a new assignment after an undo, which must make redo return false, and a deleted row and a removed sub set, neither of which may be touched by a later undo. Finally, Undo on a read-only editor must return false, leave the cells alone and still work after the editor is writable again.

@@ -5,6 +5,9 @@
  * m_IsInitializing is true so that filling the grids does not mark the editor dirty. Each grid row
  * holds a simple name, an animation resource, and two clickable cells that assign the selected
  * resource or clear it. Row colours come from whoever handles OnGetColorForRow.
+ * Changes the user makes to the resource column are kept as steps in m_UndoEdits and m_RedoEdits,
+ * reachable by keyboard and by the grids' context menu. The steps point at live grid rows, so they
+ * are forgotten whenever those rows, their sub set or the whole set go away.
  */
 namespace DortaLor
 {
@@ -25,6 +28,7 @@
 			try
 			{
 				this.InitializeComponent();
+				this.InitializeHistoryMenu();
 				this.SetDirty(false);
 				hasError = false;
 			}
@@ -115,6 +119,42 @@
 			return this.m_Dirty;
 		}
 		
+		/// <summary>
+		/// Takes back the latest change to the resource column. Returns false when there is none or
+		/// the editor is read-only.
+		/// </summary>
+		public bool Undo()
+		{
+			return this.StepHistory(this.m_UndoEdits, this.m_RedoEdits, true);
+		}
+		
+		/// <summary>
+		/// Applies the change last taken back by Undo. Returns false when there is none or the
+		/// editor is read-only.
+		/// </summary>
+		public bool Redo()
+		{
+			return this.StepHistory(this.m_RedoEdits, this.m_UndoEdits, false);
+		}
+		
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// While a cell is being typed in, the keys belong to its text box. A key that finds
+			// no step to take goes on to the base class as well.
+			if (!this.IsEditingCellText())
+			{
+				if (keyData == (Keys.Control | Keys.Z) && this.Undo())
+				{
+					return true;
+				}
+				if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && this.Redo())
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
 		protected void RaiseGetColorForRow(object sender, GetColorEventArgs e)
 		{
 			GetColorEventHandler handler = this.OnGetColorForRow;
@@ -135,6 +175,7 @@
 		
 		private void DisposeComponents()
 		{
+			this.m_HistoryMenu.Dispose();
 			IContainer container = this.components;
 			if (container != null)
 			{
@@ -162,6 +203,7 @@
 				if (MessageBox.Show(this, "Are you sure you want to change the animation set type to " + this.m_AnimationSetType.SelectedItem.ToString() + "?", "Are you sure?", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
 				{
 					this.SwitchAnimationSetType(this.m_AnimationSetType.SelectedItem.ToString());
+					this.ForgetEdits();
 					this.SetDirty(true);
 				}
 				// After any answer other than Yes this puts the combo back to the previous type.
@@ -206,6 +248,7 @@
 				if (animationSubSet.m_CanRemove && MessageBox.Show(this, "Are you sure you want to remove " + animationSubSet.m_Name + "?", "Are you sure?", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
 				{
 					this.m_SubSets.Remove(this.m_SubSetTabs.SelectedTab.Text);
+					this.ForgetEditsOfSubSet(animationSubSet);
 					this.RebuildAnimationSubSetTabs(-1);
 					this.RebuildAnimationSubSetList();
 					this.SetDirty(true);
@@ -254,7 +297,8 @@
 			Control control = (Control)sender;
 			// The Tag check limits this to grids created by AddSubSet; the bounds check drops
 			// header clicks, whose row or column index is -1.
-			if (control.Tag is AnimationSetEditor.AnimationSubSet)
+			AnimationSetEditor.AnimationSubSet animationSubSet = control.Tag as AnimationSetEditor.AnimationSubSet;
+			if (animationSubSet != null)
 			{
 				DataGridView dataGridView = (DataGridView)sender;
 				int columnIndex = e.ColumnIndex;
@@ -273,15 +317,13 @@
 							AnimationResource animationResource = selectedResources[0] as AnimationResource;
 							if (animationResource != null)
 							{
-								dataGridViewRow.Cells[1].Value = animationResource;
-								this.SetDirty(true);
+								this.ChangeResources(animationSubSet, new DataGridViewRow[] { dataGridViewRow }, animationResource, "assignment to " + dataGridViewRow.Cells[0].Value);
 							}
 						}
 					}
 					else if (columnIndex == 3)
 					{
-						dataGridViewRow.Cells[1].Value = null;
-						this.SetDirty(true);
+						this.ChangeResources(animationSubSet, new DataGridViewRow[] { dataGridViewRow }, null, "clear of " + dataGridViewRow.Cells[0].Value);
 					}
 				}
 			}
@@ -294,6 +336,28 @@
 			e.Row.Cells[1].Value = null;
 			e.Row.Cells[2].Value = "<-";
 			e.Row.Cells[3].Value = "X";
+		}
+		
+		private void OnAnimationRowDeleted(object sender, DataGridViewRowEventArgs e)
+		{
+			this.ForgetEditsOfRow(this.m_UndoEdits, e.Row);
+			this.ForgetEditsOfRow(this.m_RedoEdits, e.Row);
+		}
+		
+		private void OnHistoryMenuOpening(object sender, CancelEventArgs e)
+		{
+			this.UpdateHistoryItem(this.m_UndoItem, "Undo", this.m_UndoEdits);
+			this.UpdateHistoryItem(this.m_RedoItem, "Redo", this.m_RedoEdits);
+		}
+		
+		private void OnUndoClicked(object sender, EventArgs e)
+		{
+			this.Undo();
+		}
+		
+		private void OnRedoClicked(object sender, EventArgs e)
+		{
+			this.Redo();
 		}
 		
 		private void OnExtractAnimationSetResource(object sender, EventArgs e)
@@ -327,11 +391,8 @@
 				if (MessageBox.Show(this, "Are you sure you want to clear " + animationSubSet.m_Name + "?", "Are you sure?", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
 				{
 					// Only the resource column is emptied; the rows and their simple names stay.
-					foreach (DataGridViewRow dataGridViewRow in animationSubSet.m_Form.AnimationList.Rows)
-					{
-						dataGridViewRow.Cells[1].Value = null;
-					}
-					this.SetDirty(true);
+					// All rows go into one step, so a single undo brings the whole sub set back.
+					this.ChangeResources(animationSubSet, animationSubSet.m_Form.AnimationList.Rows, null, "clear of " + animationSubSet.m_Name);
 				}
 			}
 		}
@@ -339,6 +400,8 @@
 		private void InitializeAnimationSet()
 		{
 			this.SwitchAnimationSetType(this.m_AnimationSet.Type);
+			// The recorded steps point at rows of the grids that were just replaced.
+			this.ForgetEdits();
 		}
 		
 		private AnimationSetEditor.AnimationSubSet AddSubSet(AnimationSubSetDesc desc, bool ignoreIfNoAnims)
@@ -363,6 +426,12 @@
 			animationSubSet.m_Form.AnimationList.RowHeadersVisible = desc.Custom;
 			animationSubSet.m_Form.AnimationList.ReadOnly = this.m_ReadOnly;
 			animationSubSet.m_Form.AnimationList.UserAddedRow += new DataGridViewRowEventHandler(this.OnNewAnimationRowAdded);
+			animationSubSet.m_Form.AnimationList.UserDeletedRow += new DataGridViewRowEventHandler(this.OnAnimationRowDeleted);
+			// A grid that brings its own context menu keeps it; the shortcuts work either way.
+			if (animationSubSet.m_Form.AnimationList.ContextMenuStrip == null)
+			{
+				animationSubSet.m_Form.AnimationList.ContextMenuStrip = this.m_HistoryMenu;
+			}
 			// If the grid already has a row at this point, it gets the same action texts as the
 			// rows added below.
 			if (animationSubSet.m_Form.AnimationList.Rows.Count > 0)
@@ -414,6 +483,129 @@
 			return animationSubSet;
 		}
 		
+		private void InitializeHistoryMenu()
+		{
+			// The shortcuts are only displayed here; ProcessCmdKey handles the keys themselves.
+			this.m_UndoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			this.m_UndoItem.Click += new EventHandler(this.OnUndoClicked);
+			this.m_RedoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+			this.m_RedoItem.Click += new EventHandler(this.OnRedoClicked);
+			this.m_HistoryMenu.Items.Add(this.m_UndoItem);
+			this.m_HistoryMenu.Items.Add(this.m_RedoItem);
+			this.m_HistoryMenu.Opening += new CancelEventHandler(this.OnHistoryMenuOpening);
+		}
+		
+		private void UpdateHistoryItem(ToolStripMenuItem item, string verb, List<AnimationSetEditor.ResourceEdit> edits)
+		{
+			bool available = (!this.m_ReadOnly && edits.Count > 0);
+			item.Enabled = available;
+			item.Text = (available ? (verb + " " + edits[edits.Count - 1].m_Description) : verb);
+		}
+		
+		private bool IsEditingCellText()
+		{
+			foreach (AnimationSetEditor.AnimationSubSet animationSubSet in this.m_SubSets.Values)
+			{
+				DataGridView dataGridView = animationSubSet.m_Form.AnimationList;
+				if (dataGridView.IsCurrentCellInEditMode && dataGridView.ContainsFocus)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Writes the resource into column 1 of all given rows as one undoable user action.
+		/// </summary>
+		private void ChangeResources(AnimationSetEditor.AnimationSubSet subSet, System.Collections.IEnumerable rows, AnimationResource resource, string description)
+		{
+			AnimationSetEditor.ResourceEdit edit = new AnimationSetEditor.ResourceEdit();
+			edit.m_SubSet = subSet;
+			edit.m_Description = description;
+			foreach (DataGridViewRow row in rows)
+			{
+				object oldResource = row.Cells[1].Value;
+				row.Cells[1].Value = resource;
+				// Rows that already held the resource are left out, so that no step is recorded
+				// whose undo would change nothing.
+				if (!object.ReferenceEquals(oldResource, resource))
+				{
+					AnimationSetEditor.ResourceChange change = new AnimationSetEditor.ResourceChange();
+					change.m_Row = row;
+					change.m_OldResource = oldResource;
+					change.m_NewResource = resource;
+					edit.m_Changes.Add(change);
+				}
+			}
+			if (edit.m_Changes.Count > 0)
+			{
+				this.m_UndoEdits.Add(edit);
+				this.m_RedoEdits.Clear();
+			}
+			this.SetDirty(true);
+		}
+		
+		private bool StepHistory(List<AnimationSetEditor.ResourceEdit> source, List<AnimationSetEditor.ResourceEdit> target, bool undo)
+		{
+			if (this.m_ReadOnly || source.Count == 0)
+			{
+				return false;
+			}
+			AnimationSetEditor.ResourceEdit edit = source[source.Count - 1];
+			source.RemoveAt(source.Count - 1);
+			target.Add(edit);
+			foreach (AnimationSetEditor.ResourceChange change in edit.m_Changes)
+			{
+				change.m_Row.Cells[1].Value = (undo ? change.m_OldResource : change.m_NewResource);
+			}
+			this.ShowEdit(edit);
+			// Stepping is an edit like any other, also when it follows a save.
+			this.SetDirty(true);
+			return true;
+		}
+		
+		private void ShowEdit(AnimationSetEditor.ResourceEdit edit)
+		{
+			// Brings the affected sub set to the front so that the step does not happen unseen.
+			foreach (TabPage tabPage in this.m_SubSetTabs.TabPages)
+			{
+				if (tabPage.Text == edit.m_SubSet.m_Name)
+				{
+					this.m_SubSetTabs.SelectedTab = tabPage;
+					break;
+				}
+			}
+			// The grid throws when an invisible cell is made current.
+			DataGridViewCell cell = edit.m_Changes[0].m_Row.Cells[1];
+			if (cell.Visible)
+			{
+				edit.m_SubSet.m_Form.AnimationList.CurrentCell = cell;
+			}
+		}
+		
+		private void ForgetEdits()
+		{
+			this.m_UndoEdits.Clear();
+			this.m_RedoEdits.Clear();
+		}
+		
+		private void ForgetEditsOfSubSet(AnimationSetEditor.AnimationSubSet subSet)
+		{
+			this.m_UndoEdits.RemoveAll(edit => edit.m_SubSet == subSet);
+			this.m_RedoEdits.RemoveAll(edit => edit.m_SubSet == subSet);
+		}
+		
+		private void ForgetEditsOfRow(List<AnimationSetEditor.ResourceEdit> edits, DataGridViewRow row)
+		{
+			// A step over several rows survives with the rows that are left.
+			foreach (AnimationSetEditor.ResourceEdit edit in edits)
+			{
+				edit.m_Changes.RemoveAll(change => change.m_Row == row);
+			}
+			edits.RemoveAll(edit => edit.m_Changes.Count == 0);
+		}
+		
 		private void AddSubSetAnimation(AnimationSetEditor.AnimationSubSet subSet, TAnimationSimpleName simpleName, string complexName)
 		{
 			DataGridViewRow dataGridViewRow = null;
@@ -472,6 +664,25 @@
 		
 		private IAnimationSetResolver m_AnimationSetResolver = null;
 		
+		/// <summary>
+		/// Steps that can be taken back, the latest one last.
+		/// </summary>
+		private readonly List<AnimationSetEditor.ResourceEdit> m_UndoEdits = new List<AnimationSetEditor.ResourceEdit>();
+		
+		/// <summary>
+		/// Steps taken back and not yet applied again, the next one to apply last.
+		/// </summary>
+		private readonly List<AnimationSetEditor.ResourceEdit> m_RedoEdits = new List<AnimationSetEditor.ResourceEdit>();
+		
+		/// <summary>
+		/// Shared by the grids of all sub sets.
+		/// </summary>
+		private readonly ContextMenuStrip m_HistoryMenu = new ContextMenuStrip();
+		
+		private readonly ToolStripMenuItem m_UndoItem = new ToolStripMenuItem("Undo");
+		
+		private readonly ToolStripMenuItem m_RedoItem = new ToolStripMenuItem("Redo");
+		
 		private bool m_Dirty = false;
 		
 		private bool m_IsInitializing = false;
@@ -486,6 +697,31 @@
 		private VisualResource m_VisualResource = null;
 		
 		private AnimationSet m_AnimationSet = null;
+		
+		/// <summary>
+		/// One user action on the resource column of a single sub set.
+		/// </summary>
+		private class ResourceEdit
+		{
+			public AnimationSetEditor.AnimationSubSet m_SubSet = null;
+			
+			public string m_Description = "";
+			
+			public readonly List<AnimationSetEditor.ResourceChange> m_Changes = new List<AnimationSetEditor.ResourceChange>();
+		}
+		
+		/// <summary>
+		/// The resource of one row before and after an edit. The row itself is kept rather than
+		/// its name or index, since both can change in custom sub sets.
+		/// </summary>
+		private class ResourceChange
+		{
+			public DataGridViewRow m_Row = null;
+			
+			public object m_OldResource = null;
+			
+			public object m_NewResource = null;
+		}
 		
 		private class AnimationSubSet : IComparable<AnimationSetEditor.AnimationSubSet>
 		{
